The game tests check each weapon and lobby flow along one happy path only, so several behaviours players depend on are never exercised. Nothing checks that the ammo bar switches to the equipped gun, or that each gun keeps its own rounds across a switch. Nothing checks that a reloading or empty gun refuses to fire, or that laser hits add up to a barrel explosion. In the lobby, nothing checks that the room list can empty out, that a new room drops the previous room's players, or that a player who lost master status gets the start button back when hosting again.

The suite loads scene 0 or scene 1 per test and drives it with `Engine.Step`. Each weapon test proves the first interaction and little more. `AmmoBarShowsTheMagazine` fires the Heavy once and checks that the slider reads 9 of 10. `ReflectorSpawnsItsPelletsPerRound` fires once and sees 20 pellets and 2 rounds left. `LaserDrawsABeamToTheHitForATenthOfASecond` fires one beam and sees Barrel1 at 10. `HeavyHitsInRangeAndMaskOnlyAndReloadsWhenEmpty` shows that firing with 0 rounds sets `m_bReloading` and that 50 frames later the magazine is back to 10. None of these goes a step further, and the second step is where the behaviour a player notices lives.

In the arena the uncovered questions are these. Does the ammo bar describe the gun now in hand, or does it stay on the Heavy's numbers? Does each gun keep its own magazine, so a shot from the Heavy survives a switch to the reflector and back? Does a press during a reload actually do nothing? Does the reflector stop spawning pellets once its magazine is empty? Do two laser hits, 10 each, take a 20-health barrel to 0 and set off its explosion? Each of these can regress without any current test failing. For example, a slider that only reads the Heavy would still pass the single ammo check, because that check only ever looks at the Heavy.

For the ammo bar I want the slider read in more than one test. Today `AmmoBarShowsTheMagazine` builds `new[] { slider.maxValue, slider.value }` inline. I plan a small static helper next to `Velocity` that returns the same two-element float array from `Get<Slider>("AmmoSlider")`. The existing test then compares `{ 10f, 9f }` against that helper. It is exactly the same check with the same values, so nothing is loosened.

The new ammo test fires the Heavy once, equips index 2, fires the reflector once and steps. The reflector is left with 2 rounds after one round, and it probably starts full at 3. So the bar should read `{ 3f, 2f }`. It then equips index 0 and steps again, and the bar should be back at `{ 10f, 9f }`. Index 0 is the Heavy: it is the item shown at start, and equipping 2 hides "Heavy". Under present behaviour nothing checks the bar after a switch, so a slider stuck at 9 of 10 would go unnoticed. After the switch to the reflector that stuck bar reads 9 of 10 where the new assertion expects 3 and 2. A gun that refilled on equip would read 10 and 10 where the assertion expects 10 and 9.

For the Heavy's reload I reuse the pattern the existing test already relies on. It casts `m_inventory.CurrentItem` to `Heavy`, sets `m_nBullets` to 0 and fires to start the reload. It then fires once more and checks that `m_bReloading` is still true and that Barrel1 still has its starting 20 health. The star-bullet test establishes that 20 is Barrel1's starting health, and the first Heavy shot normally hits Barrel1 for 5. I deliberately do not assert the bullet count mid-reload. The existing test only says that all 10 rounds are back "by" 50 frames, which leaves room for a gradual refill, so a count of 0 there would pin more than the code promises. After `Engine.Step(50)` and one more press, the shot should land again: `{ 9, 15 }` for rounds and Barrel1 health. That is one round taken from the refilled 10 and one 5-point hit from 20.

For the laser I equip index 1 and fire twice. The existing test shows one laser hit takes Barrel1 from 20 to 10. The barrel test shows that reaching 0 adds exactly one child to the barrel's transform, so two hits should give `{ 0, 1 }` for health and child count. This connects two separately tested facts, the laser's damage and the barrel's explosion, that no current test chains together.

For the reflector I equip index 2, capture the `Gun` and fire three times. It starts at 3 and one round leaves 2, so three rounds should leave `m_nBullets` at 0. A fourth press must not spawn another 20 pellets. Pellets may bounce away or be destroyed between frames, so an exact count would be fragile. Instead I take the count of "BouncyBullet(Clone)" before the fourth press and assert that it does not grow afterwards. If the empty gun still fired, the count would jump by about 20. If it correctly refuses, the count stays the same or falls as pellets expire.

In the lobby, `RoomListIsRebuiltWithoutRemovedRooms` only covers a list that ends with one entry. I add the case where a room is first listed and then reported removed. "RoomList" should end with zero children after one step. A launcher that skipped rebuilding when every entry is removed would leave "A" behind, which the current test cannot catch.

The player list has a similar stale-state risk. `EnteringPlayersAreListedAndAMasterSwitchAwayHidesTheStartButton` shows that Eve is added to "PlayerList", giving two children. Nothing shows that leaving and hosting another room clears her out. The new test creates a room, reports Eve entering, leaves through `m_launcher.LeaveRoom()` and steps 3 frames, as the join test does. It then creates a second room and expects one child whose text is `PhotonNetwork.NickName`. If the list were appended rather than rebuilt, the count would be 2 and the first clone's text could be Eve's.

The existing master-switch test only shows the start button being hidden. The reverse matters just as much: a player who lost master status and then hosts a new room must get the button back. That test creates a room, leaves with `PhotonNetwork.LeaveRoom()`, reports a switch to a new Player, and checks the button is hidden. This repeats the existing steps so the starting state is known. It then creates another room and asserts that both "room_menu" and "StartGameButton" are open.

Room names need care. The create test shows that a room still exists after leaving it. Photon's static state probably keeps rooms alive across test instances as well, so every new room name must differ from the ones already used ("Create", "Join", "Events", "Start") and from each other. I use "Rejoin1", "Rejoin2", "Handover" and "Handback".

I considered resetting `Input.mousePosition` and `Input.touches` in `Load`, since the drag test leaves them set. That is a separate concern from coverage and is left alone here. I also considered C4 range or rocket-miss cases, but the suite gives no fixed position for the C4 and no evidence of whether a rocket fired at the sky ever goes away, so any expectation there would be a guess.

All new code uses only members the file already calls in the same way: `EquipItem`, `CurrentItem`, the `Heavy` and `Gun` casts, `m_nBullets`, `m_bReloading`, `nHealth`, `OnRoomListUpdate`, `OnPlayerEnteredRoom`, `OnMasterClientSwitched`, `Count`, `Obj`, `Open` and `Text`. No import is needed, and no existing assertion changes its expected values.

@@ -131,6 +131,17 @@
     }
 
     [Fact]
+    public void RoomListEmptiesWhenEveryRoomIsRemoved()
+    {
+        // A is listed first and then reported removed, so the rebuilt list must hold nothing
+        // rather than keep the stale entry.
+        m_launcher.OnRoomListUpdate(new[] { new RoomInfo("A") }.ToList());
+        m_launcher.OnRoomListUpdate(new[] { new RoomInfo("A") { RemovedFromList = true } }.ToList());
+        Engine.Step();
+        Assert.Equal(0, Obj("RoomList").transform.childCount);
+    }
+
+    [Fact]
     public void LeavingListsTheRoomAgainAndJoiningItFromTheListMakesTheJoinerMaster()
     {
         CreateRoom("Join");
@@ -157,6 +168,32 @@
         PhotonNetwork.LeaveRoom();
         m_launcher.OnMasterClientSwitched(eve);
         Assert.False(Open("StartGameButton"));
+    }
+
+    [Fact]
+    public void HostingANewRoomListsOnlyItsOwnPlayers()
+    {
+        CreateRoom("Rejoin1");
+        m_launcher.OnPlayerEnteredRoom(new Player("Eve"));
+        m_launcher.LeaveRoom();
+        Engine.Step(3);
+        // Eve entered the first room only, so the second room lists the local player alone.
+        CreateRoom("Rejoin2");
+        Assert.Equal(1, Obj("PlayerList").transform.childCount);
+        Assert.Equal(PhotonNetwork.NickName, Text("PlayerListItem(Clone)"));
+    }
+
+    [Fact]
+    public void HostingAgainAfterAMasterSwitchAwayShowsTheStartButton()
+    {
+        // The switch away hides the button as in the test above; hosting a new room makes the
+        // local player master again, so the button must come back.
+        CreateRoom("Handover");
+        PhotonNetwork.LeaveRoom();
+        m_launcher.OnMasterClientSwitched(new Player("Eve"));
+        Assert.False(Open("StartGameButton"));
+        CreateRoom("Handback");
+        Assert.True(Open("room_menu") && Open("StartGameButton"));
     }
 
     [Fact]
@@ -191,6 +228,15 @@
 
     static ExplosiveBarrel Barrel(int n) => Get<ExplosiveBarrel>("Barrel" + n);
     static Vector3 Velocity(string sName) => Get<Rigidbody>(sName).velocity;
+
+    /// <summary>
+    /// The ammo slider's maximum and current value, in that order.
+    /// </summary>
+    static float[] AmmoBar()
+    {
+        Slider slider = Get<Slider>("AmmoSlider");
+        return new[] { slider.maxValue, slider.value };
+    }
 
     /// <summary>
     /// Setting fUseTimer to 10 lets a single one-frame press fire at once. The button is held for
@@ -230,9 +276,23 @@
     {
         Fire();
         Engine.Step();
-        Slider slider = Get<Slider>("AmmoSlider");
         // One shot from a 10-round magazine leaves the slider at 9 of 10.
-        Assert.Equal(new[] { 10f, 9f }, new[] { slider.maxValue, slider.value });
+        Assert.Equal(new[] { 10f, 9f }, AmmoBar());
+    }
+
+    [Fact]
+    public void AmmoBarFollowsTheEquippedGunAndEachGunKeepsItsRounds()
+    {
+        Fire();
+        // The reflector holds 3 rounds, so after one of them the bar reads 2 of 3.
+        m_inventory.EquipItem(2);
+        Fire();
+        Engine.Step();
+        Assert.Equal(new[] { 3f, 2f }, AmmoBar());
+        // Going back to the heavy shows the 9 rounds it kept, not a fresh magazine.
+        m_inventory.EquipItem(0);
+        Engine.Step();
+        Assert.Equal(new[] { 10f, 9f }, AmmoBar());
     }
 
     [Fact]
@@ -310,6 +370,22 @@
     }
 
     [Fact]
+    public void HeavyFiresNothingWhileReloading()
+    {
+        Heavy heavy = (Heavy)m_inventory.CurrentItem;
+        heavy.m_nBullets = 0;
+        Fire();
+        // A press during the reload must not reach Barrel1, which keeps its starting 20.
+        Fire();
+        Assert.True(heavy.m_bReloading);
+        Assert.Equal(20, Barrel(1).nHealth);
+        Engine.Step(50);
+        Fire();
+        // Once the reload has refilled 10 rounds, the next shot takes one and hits for 5.
+        Assert.Equal(new[] { 9, 15 }, new[] { heavy.m_nBullets, Barrel(1).nHealth });
+    }
+
+    [Fact]
     public void LaserDrawsABeamToTheHitForATenthOfASecond()
     {
         m_inventory.EquipItem(1);
@@ -328,12 +404,37 @@
     }
 
     [Fact]
+    public void TwoLaserHitsExplodeABarrel()
+    {
+        m_inventory.EquipItem(1);
+        Fire();
+        Fire();
+        // Two hits of 10 take Barrel1 from 20 to 0, which adds its explosion as one child.
+        Assert.Equal(new[] { 0, 1 }, new[] { Barrel(1).nHealth, Barrel(1).transform.childCount });
+    }
+
+    [Fact]
     public void ReflectorSpawnsItsPelletsPerRound()
     {
         m_inventory.EquipItem(2);
         Fire();
         // One round spawns 20 pellets and leaves 2 rounds.
         Assert.Equal(new[] { 20, 2 }, new[] { Count("BouncyBullet(Clone)"), ((Gun)m_inventory.CurrentItem).m_nBullets });
+    }
+
+    [Fact]
+    public void ReflectorStopsSpawningPelletsWhenEmpty()
+    {
+        m_inventory.EquipItem(2);
+        Gun gun = (Gun)m_inventory.CurrentItem;
+        for (int i = 0; i < 3; i++)
+            Fire();
+        Assert.Equal(0, gun.m_nBullets);
+        // Pellets may expire between frames, so the count is only required not to grow: an empty
+        // magazine must not add another 20.
+        int nPellets = Count("BouncyBullet(Clone)");
+        Fire();
+        Assert.True(Count("BouncyBullet(Clone)") <= nPellets);
     }
 
     [Fact]
